Deleting the calendar settings record that is currently being edited leaves the model holding on to it. Leaving the page then sends that deleted record to the server as an update. After a confirmed delete, the deleted record must no longer be the current one; an empty record should take its place, so nothing is saved for it. Deleting any other record must leave the current one untouched.

Remove asks for confirmation, sends the remove command and takes the object out of TableKalenderEinstellungen. It never looks at AktKalenderEinstellungen, and the comment at its top even says that the property still points to the deleted object if that was the current record. OnPageExit later hands whatever is in AktKalenderEinstellungen to SaveAktEinstellungen, and the only things that stop a save there are a null record or a key below 1. A deleted record keeps its old key, so it passes that check and goes out as an update for something the user has just removed. What the server does with such an update still has to be checked, but the client has no reason to send it.

Take a current record with key 7. If the user deletes 7 today, the table loses the row, AktKalenderEinstellungen still carries key 7, and leaving the page sends an update for 7. With the new behaviour the delete puts a fresh record in its place, whose key is presumably the default 0, and the save on leaving is skipped. If the user deletes 9 while 7 is current, the keys differ, the current record stays the same object, and it is still sent on leaving as before.

I compare by key and not by reference. The edit dialog itself looks up the current record in the table through ZeiterfassungStammKalenderLfdNr, which suggests that the table row and the current record can be two objects for the same data. A reference check would miss exactly that case and leave the stale copy in place. The comparison happens after the row has left the table, so if a binding has already moved the current record elsewhere by then, that newer choice is respected.

The replacement is an empty record and not null, because the page reads fields such as KurzarbeitLohnart straight from AktKalenderEinstellungen, and a null there would throw. I assign through the property and not the backing field, so bindings get the chance to follow. Blocking the save inside OnPageExit would be the weaker fix: the page also calls SaveAktEinstellungen with the current record itself, and the deleted record would remain the one being edited.

A declined confirmation returns before any of this, so the current record survives. If there is no current record, the lifted comparison sees null against a key, counts them as different, and nothing is assigned. A test should pin down four cases: deleting the current record, deleting a separate object with the same key, deleting a different record, and declining the confirmation. In the first two it should also check that leaving the page sends no update. The comments in Remove and OnPageExit need to describe the new state, since the first one documents the old behaviour.

@@ -158,8 +158,7 @@
         public void Remove(DataZeiterfassungStammKalender einstellungen)
         {
             // Nothing happens unless the user confirms. Afterwards the same object is removed from
-            // the local table, while AktKalenderEinstellungen still points to it if it was the
-            // current record.
+            // the local table, and the current record is emptied if it was the deleted one.
             if (einstellungen == null || !MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen")) return;
 
             var req = new LohnRequest();
@@ -167,6 +166,21 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveZeiterfassungKalendereinstellungen, req);
 
             TableKalenderEinstellungen.Remove(einstellungen);
+            ResetAktEinstellungen(einstellungen);
+        }
+
+        /// <summary>
+        /// Ersetzt die aktuellen Einstellungen durch einen leeren Datensatz, wenn sie gerade
+        /// gelöscht wurden.
+        /// </summary>
+        private void ResetAktEinstellungen(DataZeiterfassungStammKalender geloescht)
+        {
+            // Compared by key, because the current record and the table row can be two objects
+            // for the same data. Without a current record the keys differ and nothing happens.
+            if (AktKalenderEinstellungen?.ZeiterfassungStammKalenderLfdNr != geloescht.ZeiterfassungStammKalenderLfdNr) return;
+
+            // An empty record instead of null, because the page reads its fields directly.
+            AktKalenderEinstellungen = new DataZeiterfassungStammKalender();
         }
 
         #endregion
@@ -284,7 +298,8 @@
         public void OnPageExit()
         {
             // Sends the current record on leaving; Save skips it when it is null or its key is
-            // below 1.
+            // below 1. A record deleted through Remove is no longer the current one here, so no
+            // update is sent for it.
             SaveAktEinstellungen(AktKalenderEinstellungen);
         }
         #endregion
